The wheel accepts a list of animation curves, yet every spin eases along the first one, so all spins feel identical and the other curves are wasted. Let a scene opt in to varied easing between spins, leaving existing scenes spinning exactly as they do now.

`animationCurves` is a public list, so a scene can fill it with several easings, but `SpinTheWheel` sets `animationCurveNumber` to 0 and uses that index on every frame. Anything after the first entry never plays. The list promises variety that the coroutine does not deliver, and the only way to play another of its curves today is to move that curve to the front of the list.

I want the choice to be a setting on the component. `Fun_Manager` starts the spin with a time and a winning number, and easing is presentation, so a further argument there would put the decision in the wrong place. Drawing at random whenever the list holds more than one curve would need no setting, but it would silently change any scene that already carries spare curves. A public bool, `randomizeCurve`, that defaults to false avoids that and sits naturally beside the list it governs.

The draw has to happen once, before the loop. Drawing inside it would swap easings from frame to frame and make the wheel jitter. With three curves, the present lines always evaluate index 0; with the option on, `Random.Range(0, 3)` gives 0, 1 or 2, and that index holds for the whole spin. Suppose the remaining travel is -1728 degrees from a start angle of 0: halfway through, a curve that evaluates to 0.5 puts the wheel at -864, while one that evaluates to 0.75 puts it at -1296. The target is computed without reference to the curve, so the winning slot does not depend on the draw. Each curve should still run from 0 to 1, otherwise the wheel probably jumps as the spin finishes, and I want the field comment to say so.

With a single curve the draw can only return 0, so the option changes nothing there. An empty list also yields 0 and fails on the indexing just as it does now, so the requirement for at least one curve stands. The same curve can come up twice running, which I accept as ordinary randomness. A test should pin down that index 0 is used with the option off even when several curves exist, and that with it on the index stays within the list and constant through one spin.

@@ -13,7 +13,11 @@
 public class Fun_Spinner : MonoBehaviour
 {
     public static Fun_Spinner Inst;
+    // Each curve should run from 0 to 1, or the wheel jumps when the spin ends.
     public List<AnimationCurve> animationCurves;
+    // Off: every spin uses the first curve. On: each spin draws one curve from the list at random.
+    // The curve changes only how the wheel moves, never the slot it stops on.
+    public bool randomizeCurve = false;
     public RectTransform Spin_Rect;
     private bool spinning;
     private float anglePerItem;
@@ -52,10 +56,16 @@
         // wheel ends at the absolute target whatever its starting angle.
         maxAngle = maxAngle - startAngle;
         int animationCurveNumber = 0;
+        if (randomizeCurve)
+        {
+            // Drawn once before the loop, so one spin keeps the same easing from start to end.
+            // The upper bound is exclusive, so every curve in the list can come up.
+            animationCurveNumber = Random.Range(0, animationCurves.Count);
+        }
         while (timer < time) 
         {
-            // Only the first curve in the list is ever used, so the list must hold at least one
-            // curve.
+            // The first curve is used unless randomizeCurve is on. Either way the list must hold
+            // at least one curve.
             float angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time);
             Spin_Rect.eulerAngles = new Vector3(0, 0, angle + startAngle);
             // Time advances in frame-scaled steps and not in seconds. The loop ends once timer
